Opening a folder or library from the main gallery ends the same way for every storage source: warn if the path to it could not be determined, then show the gallery there regardless. That rule is written out separately for each source, so changing it means finding and editing every copy, and missing one would make the sources behave differently without anyone noticing. Please rework folder and library opening so this rule lives in one place. Nothing should change for users or callers: same warning text, same folder opened, no preselected item, no search, and file opening left alone.

Every folder or library overload of `Open` finishes with the same three steps. It tests `pathSource` for null and logs a warning with the item's name, it builds open data for its own source, and it fetches the shared `IPlatformSpecific` instance and calls `CDEGallery_ShowMainGallery`. There are six of these endings: Box, Asite, Procore, Forge, and the Sharepoint library and folder. Only the model, the element type and the open data factory really differ.

The repetition matters because the first step is a policy and not plumbing. An unknown path is tolerated: the warning goes out, and the gallery is shown with a null path source. That is a deliberate choice, and the Box branch has a comment saying so, but the other five copies carry no such remark. If somebody later decides that an unknown path should be reported differently, or should stop the navigation, they have to repeat that decision six times and get each one right.

The copies have already begun to drift in form. Four of them pass `itemToSelect`, `pathSource` and `searchData` by name, while the two Sharepoint ones pass `null, pathSource, null` by position and call their local `forOpenData`. None of that is a bug, but it shows how blocks that are meant to be identical stop looking identical, and then a real difference is harder to spot in review.

So I want one private method, `ShowFolder`, that owns the ending. It takes the name for the warning, the path source, and a callback that receives the platform. It warns when the path source is null and then invokes the callback with the shared platform instance in either case. Each overload keeps computing its own `pathSource` just as it does now and hands over the rest.

The callback is there because the open data differs by source. `BoxOpenData.GetForFolder` takes the item, `AsiteOpenData.GetForFolder` takes the item's id, `SharepointOpenData.GetForLibrary` takes a library. Passing finished open data into `ShowFolder` would need a common parameter type that `CDEGallery_ShowMainGallery` accepts, and whether that method takes one base type or has an overload per source still has to be checked. With a lambda in each overload, the call is resolved against the concrete type exactly as it is today, so I don't depend on the answer.

A smaller alternative is to extract only the null test and its log line. That removes the duplicated message but leaves the decision to go on and show the gallery in six places. With the showing step behind a callback, both halves of the rule sit together, and changing the second half later is also a single edit. That is what justifies the slightly heavier shape.

I also considered pulling the path lookup into the shared method, since the chain of `GetPathSourceForItem` and `CloneAppendedWith` looks the same everywhere. The element constructors are not uniform, though: the Asite one takes a root folder flag, the Forge one takes `isShortcut: false`, the Sharepoint ones take a bare `false`. A shared lookup would need a common element type and probably a common model type as well, and it would gain little, because that chain carries no policy. I leave those lines as they stand.

The path source parameter of `ShowFolder` is typed `object`. That is intentional: the method only asks whether it is null, and the lambda has already captured the properly typed local for the open data. A more specific type would suggest that the method does something with the path, which it doesn't. The parameter documentation says so.

Take a Box folder named `Drawings` with no path source provider set. Under the present lines the conditional chain gives null, the log gets `CDE Gallery: Failed to determine pathSource for Drawings`, `BoxOpenData.GetForFolder` is called with a null path source, and the gallery is shown. Under the new lines the chain still gives null, `ShowFolder` receives `Drawings` and null, logs the same text, and runs the lambda, which builds the same open data and shows it.

Now take a Sharepoint library named `Plans` whose parent path is known. Today the path comes back with one element appended, the null test fails, nothing is logged, and `GetForLibrary` receives the library, null, that path and null. Afterwards `ShowFolder` sees a non-null path source, stays silent, and the lambda passes the same four arguments in the same positions. I keep them positional because the parameter names of `GetForLibrary` still need checking, and renaming arguments is not what this is about.

There are two small differences in evaluation order. The model's `Name` is now read on every folder open and not just when the warning fires, and the platform instance is fetched before the open data is built, where today it comes after. `Name` is probably a plain property, and fetching a shared instance probably doesn't affect how open data is made, so I expect neither to be noticeable. The order that matters, warning first and gallery second, stays.

Each folder open now allocates a closure and a delegate. In the Box and Asite overloads the captured model is a parameter, so a small capture object is also created when the item turns out to be a file. These calls happen when someone opens something and not per frame, so the cost is irrelevant next to loading a gallery.

No caller has to move. The gallery models call the `Open` overload for their own type, for example a folder model passing itself, and all those signatures remain as they are. `ShowFolder` is private, so it adds nothing to the surface. In the Box and Asite overloads the else branch that goes to `OpenAsMainGalleryFile` keeps its `in revision` argument; the lambda doesn't capture `revision`, so passing it by read-only reference is unaffected.

A test should pin the rule for every source, with a fake platform recording what it is shown. With no provider set, each of the six folder and library overloads should log exactly one warning containing the item's name and still show the gallery once. With a provider that knows the path, each should log nothing and show the gallery once, with the appended path in the open data. A Box item that is not a folder should never reach the platform call.

@@ -45,16 +45,13 @@
                 var pathSource = this.pathSourceProvider?
                     .GetPathSourceForItem(boxItemModel)?
                     .CloneAppendedWith(new PathSource.BoxElement(boxItemModel.Item, boxItemModel.ParentId));
-                // Only a warning; the gallery is still shown, with a null path source.
-                if(pathSource == null) {
-                    Debug.LogWarningFormat("CDE Gallery: Failed to determine pathSource for {0}", boxItemModel.Name);
-                }
                 // No item to select and no search data, so the folder opens fresh.
-                var boxOpenData = BoxOpenData.GetForFolder(boxItemModel.Item,
-                                                           itemToSelect: null,
-                                                           pathSource: pathSource,
-                                                           searchData: null);
-                aux.SingletonShared<IPlatformSpecific>.Instance.CDEGallery_ShowMainGallery(boxOpenData);
+                ShowFolder(boxItemModel.Name, pathSource, platform =>
+                    platform.CDEGallery_ShowMainGallery(
+                        BoxOpenData.GetForFolder(boxItemModel.Item,
+                                                 itemToSelect: null,
+                                                 pathSource: pathSource,
+                                                 searchData: null)));
             } else {
                 OpenAsMainGalleryFile(boxItemModel, in revision, openAsDoc);
             }
@@ -68,16 +65,14 @@
                 var pathSource = this.pathSourceProvider?
                     .GetPathSourceForItem(asiteItemModel)?
                     .CloneAppendedWith(new PathSource.AsiteElement(asiteItemModel.Folder, asiteItemModel.IsRootFolder));
-                if (pathSource == null) {
-                    Debug.LogWarningFormat("CDE Gallery: Failed to determine pathSource for {0}", asiteItemModel.Name);
-                }
                 // Unlike the Box case, Asite open data takes the item's id here rather than the
                 // item itself.
-                var asiteOpenData = AsiteOpenData.GetForFolder(asiteItemModel.Item.id,
-                                                               itemToSelect: null,
-                                                               pathSource: pathSource,
-                                                               searchData: null);
-                aux.SingletonShared<IPlatformSpecific>.Instance.CDEGallery_ShowMainGallery(asiteOpenData);
+                ShowFolder(asiteItemModel.Name, pathSource, platform =>
+                    platform.CDEGallery_ShowMainGallery(
+                        AsiteOpenData.GetForFolder(asiteItemModel.Item.id,
+                                                   itemToSelect: null,
+                                                   pathSource: pathSource,
+                                                   searchData: null)));
             } else {
                 OpenAsMainGalleryFile(asiteItemModel, in revision, openAsDoc);
             }
@@ -95,14 +90,12 @@
             var pathSource = this.pathSourceProvider?
                 .GetPathSourceForItem(procoreFolderModel)?
                 .CloneAppendedWith(new PathSource.ProcoreElement(procoreFolderModel.Folder));
-            if (pathSource == null) {
-                Debug.LogWarningFormat("CDE Gallery: Failed to determine pathSource for {0}", procoreFolderModel.Name);
-            }
-            var procoreOpenData = ProcoreOpenData.GetForFolder(procoreFolderModel.Folder,
-                                                               itemToSelect: null,
-                                                               pathSource: pathSource,
-                                                               searchData: null);
-            aux.SingletonShared<IPlatformSpecific>.Instance.CDEGallery_ShowMainGallery(procoreOpenData);
+            ShowFolder(procoreFolderModel.Name, pathSource, platform =>
+                platform.CDEGallery_ShowMainGallery(
+                    ProcoreOpenData.GetForFolder(procoreFolderModel.Folder,
+                                                 itemToSelect: null,
+                                                 pathSource: pathSource,
+                                                 searchData: null)));
         }
         public void Open(ProcoreFileModel procoreFileModel, embedded_viewer.RevisionItemStruct revision, bool openAsDoc) {
             this.OpenAsMainGalleryFile(procoreFileModel, in revision, openAsDoc);
@@ -111,14 +104,12 @@
             var pathSource = this.pathSourceProvider?
                 .GetPathSourceForItem(forgeFolderModel)?
                 .CloneAppendedWith(new PathSource.ForgeElement(forgeFolderModel.Folder, isShortcut: false));
-            if (pathSource == null) {
-                Debug.LogWarningFormat("CDE Gallery: Failed to determine pathSource for {0}", forgeFolderModel.Name);
-            }
-            var forgeOpenData = ForgeOpenData.GetForFolder(forgeFolderModel.Folder,
-                                                           itemToSelect: null,
-                                                           pathSource: pathSource,
-                                                           searchData: null);
-            aux.SingletonShared<IPlatformSpecific>.Instance.CDEGallery_ShowMainGallery(forgeOpenData);
+            ShowFolder(forgeFolderModel.Name, pathSource, platform =>
+                platform.CDEGallery_ShowMainGallery(
+                    ForgeOpenData.GetForFolder(forgeFolderModel.Folder,
+                                               itemToSelect: null,
+                                               pathSource: pathSource,
+                                               searchData: null)));
         }
         public void Open(ForgeFileModel forgeFileModel, embedded_viewer.RevisionItemStruct revision, bool openAsDoc) {
             this.OpenAsMainGalleryFile(forgeFileModel, in revision, openAsDoc);
@@ -132,11 +123,9 @@
             var pathSource = this.pathSourceProvider?
                 .GetPathSourceForItem(libraryModel)?
                 .CloneAppendedWith(new PathSource.SharepointElement(libraryModel.Folder, false));
-            if (pathSource == null) {
-                Debug.LogWarningFormat("CDE Gallery: Failed to determine pathSource for {0}", libraryModel.Name);
-            }
-            var forOpenData = SharepointOpenData.GetForLibrary(libraryModel.Library, null, pathSource, null);
-            aux.SingletonShared<IPlatformSpecific>.Instance.CDEGallery_ShowMainGallery(forOpenData);
+            ShowFolder(libraryModel.Name, pathSource, platform =>
+                platform.CDEGallery_ShowMainGallery(
+                    SharepointOpenData.GetForLibrary(libraryModel.Library, null, pathSource, null)));
         }
 
         /// <summary>
@@ -146,11 +135,24 @@
             var pathSource = this.pathSourceProvider?
                                 .GetPathSourceForItem(folderModel)?
                                 .CloneAppendedWith(new PathSource.SharepointElement(folderModel.Folder, false));
+            ShowFolder(folderModel.Name, pathSource, platform =>
+                platform.CDEGallery_ShowMainGallery(
+                    SharepointOpenData.GetForFolder(folderModel.Folder, null, pathSource, null)));
+        }
+
+        /// <summary>
+        /// Last steps of every folder and library open. This is the one place that decides what an
+        /// unknown path means: only a warning, after which the gallery is still shown. The open
+        /// data is built inside showGallery, since its type differs for each source.
+        /// </summary>
+        /// <param name="folderName">Used only in the warning.</param>
+        /// <param name="pathSource">Only tested for null here; showGallery passes it on.</param>
+        /// <param name="showGallery">Builds the open data and shows it on the given platform.</param>
+        void ShowFolder(string folderName, object pathSource, System.Action<IPlatformSpecific> showGallery) {
             if (pathSource == null) {
-                Debug.LogWarningFormat("CDE Gallery: Failed to determine pathSource for {0}", folderModel.Name);
+                Debug.LogWarningFormat("CDE Gallery: Failed to determine pathSource for {0}", folderName);
             }
-            var forOpenData = SharepointOpenData.GetForFolder(folderModel.Folder, null, pathSource, null);
-            aux.SingletonShared<IPlatformSpecific>.Instance.CDEGallery_ShowMainGallery(forOpenData);
+            showGallery(aux.SingletonShared<IPlatformSpecific>.Instance);
         }
 
         /// <summary>
